When a message box comes up in the field, nothing records it. We cannot tell afterwards which text the operator saw, when it appeared, which button they chose, or whether the box failed to open. A message type that has no icon also passes silently.

Please make every way of showing a box leave a trace through the standard .NET trace output: the request and its text when the box opens, the answer when it closes, the exception if showing it fails, and a remark for types without an icon. Results and exceptions must reach callers as they do today.

Every Show overload ends the same way: it assigns the return value of m_MessageBox.ShowBalloon() to m_result and returns it. Nothing is written before or after that call. The message text, the chosen buttons, the answer and any exception exist only in memory, and once the operator has dismissed the box there is no written evidence that it was ever there.

That matters because these boxes carry both decisions and failures. The base form uses this class to report errors, warnings and successful saves, and to ask Yes/No questions whose answer it keeps in a local DialogResult. If somebody later asks why a record was or was not saved, the answer given in the box is the fact that is needed, and today it cannot be recovered from this class.

There is a second quiet spot in the two overloads that take a mesgType. Their switch ends with the Error case and has no default, so a type that matches nothing simply drops through and the box is built anyway. An operator might notice a missing icon, but a developer gets no hint that an unexpected type was passed. I want the behaviour to stay, since the box should still appear, but it should be remarked on.

The natural seam is the ShowBalloon call itself, as all six overloads go through it with the box already prepared. I put the tracing in one private method, ShowBalloonTraced, and let each overload call that instead. Writing trace statements directly in each overload would mean six copies of an opening line, a closing line and a catch block, and they would soon drift apart. The overloads keep assigning m_result and returning it.

I considered collapsing the overloads into one common method while I am here, because they repeat a lot of setup. That would make it harder to see that nothing but diagnostics changes, and the overloads are not identical: the message-only one, for instance, pauses with Thread.Sleep(500) just before showing. So the setup stays where it is. The opening line is written after that pause, which means the times describe the box and not the delay.

For output I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, needs no new dependency, and lets whoever deploys the program decide where the lines go by configuring listeners. I write the type name in full, as the code already does with System.Windows.Forms.Form, which also avoids any clash with a similarly named type in the imported namespaces. The calls only produce output when the project is built with the TRACE symbol; that is the usual default, but it still has to be checked for this project.

WriteLine does not stamp the time on its own, so TraceLine prepends DateTime.Now in the sortable "s" format, which does not depend on the machine's culture. I do not measure a separate duration. The opening and closing lines each have a time to the second, and for a box waiting on a person that is precise enough.

Each box gets a number from a counter, and its opening, closing and failed lines carry that number. The counter is static because the base form creates its own instances of this class, so several probably live side by side, and numbers per instance would collide in one log. Interlocked.Increment keeps it correct if boxes are raised from different threads, and System.Threading is already in use for the sleep. If one box opens while another is still up, the number shows which answer belongs to which question.

Take a call with the text "Save changes?" and MessageBoxButtons.YesNo, answered with Yes. Under the present lines the caller receives DialogResult.Yes and nothing else happens. Under the new ones the caller still receives DialogResult.Yes, and if this is the first box of the process the trace holds a line with "box 1 opening: buttons YesNo", the icon, "form=none" and "text=Save changes?", followed by a line with "box 1 closed: result=Yes".

Now take a message type outside the three handled ones, say the value 99 cast to EPlexMessageTypes, assuming it is an enum as the switch suggests. At present it falls out of the switch and the box appears without a word. With the default case a line saying "no icon for message type 99" comes first, then the opening line with "type 99". The default case only writes that line; it does not choose a substitute icon, because doing so would alter what operators see.

If ShowBalloon throws, the exception escapes today without a trace from here. The new method catches it, writes a failed line with the full exception text, and rethrows with a bare throw, so the caller gets the same exception object. The try block covers only the ShowBalloon call, so trouble while writing the closing line is never reported as a failure to show the box. A listener that itself throws would now be felt by the caller, which I accept as a fault in that listener's setup.

Null values need some care, since diagnostics must not break calls that work now. The overload with only a text and a form does not use the form in the lines around its ShowBalloon call, so a null form may well be passed there; the new method prints "none" in that case and otherwise only the name of the form's type. A null text becomes "(null)" rather than causing an exception. After the box closes I read only the local result, because a Disposed handler is attached and m_MessageBox may be cleared by then.

Messages can contain line breaks, and a multi-line text would make the log hard to search, so ToSingleLine turns each break into a space. That applies to the trace alone; the box receives sMesg untouched. One consequence to be aware of is that message texts now reach whatever listener is configured, which is the purpose here. The icon name may also read as either of two names, because MessageBoxIcon has members sharing a value, such as Asterisk and Information.

A test would attach its own trace listener and, for each overload, check for one opening and one closing line with the same number and with the result that was returned. It should also pin down the remark for an unmatched type, a null form, a null text, and a text with line breaks staying on one line. Since the box waits for a person, such a test probably needs something to dismiss it, so part of this may remain a manual check.

@@ -37,7 +37,7 @@
             // is sent and received.
             Thread.Sleep(500);
 			// ShowBalloon's result is stored in m_result and then returned.
-			m_result = m_MessageBox.ShowBalloon();
+			m_result = ShowBalloonTraced(sMesg, "message only", null);
 			return m_result;
 		}
 
@@ -52,7 +52,7 @@
             m_MessageBox.ShowTail = false;
 			m_MessageBox.IconToShow = m_iconToShow;
 			m_MessageBox.MessageToShow = sMesg;
-			m_result = m_MessageBox.ShowBalloon();
+			m_result = ShowBalloonTraced(sMesg, "message only", topmostForm);
 			return m_result;
 		}
 
@@ -75,13 +75,17 @@
 			        // Hand is the error icon.
 			        m_iconToShow = MessageBoxIcon.Hand;
                     break;
-            }
-            m_MessageBox = new SymelorMessageBox(m_sAppName);
-            m_MessageBox.Disposed +=new EventHandler(MessageBox_Disposed);
-            m_MessageBox.ShowTail = false;
-			m_MessageBox.IconToShow = m_iconToShow;
-			m_MessageBox.MessageToShow = sMesg;
-			m_result = m_MessageBox.ShowBalloon();
+                default:
+                    // m_iconToShow stays None, so the box comes up with no icon.
+                    TraceLine("no icon for message type " + mesgType.ToString());
+                    break;
+            }
+            m_MessageBox = new SymelorMessageBox(m_sAppName);
+            m_MessageBox.Disposed +=new EventHandler(MessageBox_Disposed);
+            m_MessageBox.ShowTail = false;
+			m_MessageBox.IconToShow = m_iconToShow;
+			m_MessageBox.MessageToShow = sMesg;
+			m_result = ShowBalloonTraced(sMesg, "type " + mesgType.ToString(), null);
 			return m_result;
 		}
 
@@ -105,13 +109,17 @@
                 case EPlexMessageTypes.Error:
                     m_iconToShow = MessageBoxIcon.Hand;
                     break;
-            }
-            m_MessageBox = new SymelorMessageBox(m_sAppName);
-            m_MessageBox.Disposed +=new EventHandler(MessageBox_Disposed);
-            m_MessageBox.ShowTail = false;
-			m_MessageBox.IconToShow = m_iconToShow;
-			m_MessageBox.MessageToShow = sMesg;
-			m_result = m_MessageBox.ShowBalloon();
+                default:
+                    // m_iconToShow stays None, so the box comes up with no icon.
+                    TraceLine("no icon for message type " + mesgType.ToString());
+                    break;
+            }
+            m_MessageBox = new SymelorMessageBox(m_sAppName);
+            m_MessageBox.Disposed +=new EventHandler(MessageBox_Disposed);
+            m_MessageBox.ShowTail = false;
+			m_MessageBox.IconToShow = m_iconToShow;
+			m_MessageBox.MessageToShow = sMesg;
+			m_result = ShowBalloonTraced(sMesg, "type " + mesgType.ToString(), topmostForm);
 			return m_result;
 		}
 
@@ -128,7 +136,7 @@
 			m_MessageBox.IconToShow = m_iconToShow;
 			m_MessageBox.Buttons = buttons;
 			m_MessageBox.MessageToShow=sMesg;
-			m_result = m_MessageBox.ShowBalloon();
+			m_result = ShowBalloonTraced(sMesg, "buttons " + buttons.ToString(), null);
 			return m_result;
 		}
 
@@ -147,10 +155,73 @@
 			m_MessageBox.IconToShow = m_iconToShow;
 			m_MessageBox.Buttons = buttons;
 			m_MessageBox.MessageToShow=sMesg;
-			m_result = m_MessageBox.ShowBalloon();
+			m_result = ShowBalloonTraced(sMesg, "buttons " + buttons.ToString(), topmostForm);
 			return m_result;
 		}
 		#endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Shows the prepared balloon and traces it: one line before it opens and one line with
+        /// the answer after it closes, or one line with the exception if it could not be shown.
+        /// </summary>
+        private DialogResult ShowBalloonTraced(string sMesg, string sRequest, System.Windows.Forms.Form topmostForm)
+        {
+            // The number ties the lines of one box together when boxes overlap.
+            int nBox = Interlocked.Increment(ref m_nBoxCount);
+            string sBox = "box " + nBox.ToString();
+
+            // Not every overload has a form, and a caller may pass null.
+            string sForm = "none";
+            if (topmostForm != null)
+            {
+                sForm = topmostForm.GetType().Name;
+            }
+
+            TraceLine(sBox + " opening: " + sRequest
+                + ", icon=" + m_iconToShow.ToString()
+                + ", form=" + sForm
+                + ", text=" + ToSingleLine(sMesg));
+
+            DialogResult result;
+            try
+            {
+                result = m_MessageBox.ShowBalloon();
+            }
+            catch (Exception ex)
+            {
+                TraceLine(sBox + " failed: " + ex.ToString());
+                throw;
+            }
+
+            // The Disposed handler may have cleared m_MessageBox by now, so only the result is read.
+            TraceLine(sBox + " closed: result=" + result.ToString());
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one line with the current time to the trace listeners.
+        /// </summary>
+        private static void TraceLine(string sText)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("s") + " " + sText,
+                "ACSNetEPlexMessageBox");
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces so that a message takes up one line in the trace.
+        /// </summary>
+        private static string ToSingleLine(string sMesg)
+        {
+            if (sMesg == null)
+            {
+                return "(null)";
+            }
+            return sMesg.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+        #endregion
 
         #region Event Handlers
 
@@ -182,5 +253,7 @@
 		private MessageBoxIcon m_iconToShow;
         private SymelorMessageBox m_MessageBox;
 		private DialogResult m_result;
+        // Number of boxes requested by all instances, used to label the trace lines.
+        private static int m_nBoxCount;
 	}
 }
